A player who opens name entry has no way out of it without confirming a name. Backing out of the platform text dialog sends the current text into validation as if it had been typed, and the dialog's own cancel action does nothing. Callers for whom a name is optional, such as a rename, should be able to allow backing out when they open the dialog. The dialog should then close, give the menu cursor back, store no name, and let the caller tell a cancelled entry from a confirmed one. Callers that don't ask for this must see no difference.

The dialog has one successful exit today. DialogRenameYes copies the field into _ret_str, tears the window down and sets _state to State.Done, and its own comment calls it the only path that does so. IsEnd answers false for Preparation and Run, so a caller that polls it keeps waiting until the player says yes to some name.

There are two places where a player could expect to back out, and neither works. In Update, the CANCEL result shares its branch with ERROR and calls Decide, so dismissing the platform text dialog is treated as submitting whatever the field already holds. The public Cancel method has an empty body, so anything bound to it has no effect.

For a first-time name that may well be deliberate, since the game probably needs some name before it goes on. For a rename it is a trap: the player opens the entry, changes their mind, and the only way forward is to confirm something. That difference belongs to the caller, so it should be chosen at Open, just as intoFlag already is.

I therefore add a trailing optional parameter, canCancel, defaulting to false. A caller I know of passes only the two text ids and a limit of 8, and later expects IsEnd to be true and the name to be "Yes". That call still compiles, and it takes the same route as before because _canCancel is false.

The outcome also needs somewhere to live. The object is destroyed on exit, so it has to be static, and _state already serves that purpose. A new Canceled member of State fits better than a second static flag: Open overwrites _state with Preparation at the start, so an old cancellation cannot leak into the next entry, and no combination such as cancelled but still running can arise.

IsEnd must be true for Canceled, because callers stop polling on it. The default branch of the switch would already give true, but every other state has its own case and I want this one stated as well. IsCanceled then simply compares _state with State.Canceled, which makes it false before any Open, while the entry runs, and after a confirmed name.

I considered telling callers to treat an empty GetInputName as cancelled, which would need no new method. It is ambiguous, though. DialogRenameYes stores _inputField.text as it stands, and nothing at that point turns away a blank, so an empty string can also be a confirmed result. Open clears _ret_str, so a cancelled entry does return an empty string, but IsCanceled is the dependable answer.

Cancelling has to undo the same things as confirming: hide the dialog root, deactivate the input field, give the cursor back in the way _intoFlag selects, set the state and destroy the object. The cursor step is the delicate one, because history pushed in Init has to be popped exactly once. Copying that sequence into Cancel would leave two versions to keep in step, so I move it into a private Close that takes the final state. DialogRenameYes stores the name first and then calls Close with State.Done, which keeps its order of operations.

Take a field that holds "Yes" when the platform dialog returns CANCEL. Under the present lines Decide runs on "Yes", IsEnd stays false, and the player faces validation again. With canCancel set to true, Cancel runs instead: _state becomes Canceled, IsEnd returns true, IsCanceled returns true and GetInputName returns an empty string. With canCancel left at false, the same CANCEL still reaches Decide.

ERROR keeps its present behaviour under both settings. It isn't a choice by the player, and on a platform whose text dialog fails, validating the existing field text is probably the useful fallback. Reading it as a cancellation would close the window on someone who never asked for that, so only the CANCEL case gets a branch of its own.

Cancel needs more than the option check, because it is public and may be bound to a button. Destroy doesn't remove the object immediately, so a second call in the same frame could pop the cursor history twice. Requiring _state to be State.Run prevents this, since the first call has already moved it to Canceled. The same test ignores a cancel that follows a confirmation in that frame.

The other awkward moment is a cancel that arrives while a caution or confirmation is on top of the entry. That dialog probably holds the cursor at that point, so tearing everything down beneath it could leave the cursor history uneven. I use the name window being inactive as the sign that such a dialog is up, and ignore the cancel then. The player can still answer no, return to the entry and cancel from there. How the common dialog handles the cursor still has to be checked in the running game.

Some comments have to follow the behaviour. The file header tells callers to poll IsEnd and read GetInputName, the _intoFlag summary says history is popped in DialogRenameYes, the Update summary groups CANCEL with ERROR, and the IsEnd summary lists only None and Done as finished. Each would mislead once an entry can end without a name, so I bring them into line.

Tests should pin down both settings. With cancelling allowed, a CANCEL result should end the entry, report it as cancelled and leave the name empty, and a following Open should report neither ended nor cancelled. Without it, CANCEL should leave the entry open, and a direct call to Cancel should do nothing. A confirmed name should still come back with IsCanceled false. It is also worth calling Cancel twice in one frame with intoFlag true, to see that the cursor history is popped only once.

@@ -4,7 +4,9 @@
  * Each frame the platform text dialog result is polled. Once it answers, Decide validates the name
  * and opens either a caution or a yes/no confirmation built from a resources prefab. Rejecting
  * reopens the entry window, while confirming stores the name in static state, restores the cursor
- * and destroys the object. Callers poll IsEnd and then read GetInputName.
+ * and destroys the object. When Open allows it, cancelling also restores the cursor and destroys
+ * the object, but stores no name. Callers poll IsEnd, check IsCanceled if they allowed cancelling,
+ * and then read GetInputName.
  */
 using System.Collections.Generic;
 using Pritavex.Core;
@@ -45,9 +47,14 @@
         private int _max_char_count = 8; 
         /// <summary>
         /// Chooses which cursor handling is used. True pushes history in Init and pops it in
-        /// DialogRenameYes; false resets the current target in both places.
+        /// Close; false resets the current target in both places.
         /// </summary>
         private bool _intoFlag = true;
+        /// <summary>
+        /// Overwritten by Open's canCancel. While false, Cancel does nothing and a CANCEL result
+        /// from the platform text dialog is validated like an entered name.
+        /// </summary>
+        private bool _canCancel = false;
         
         enum MessageType {
             NAME_CHANGE,
@@ -86,7 +93,8 @@
             None,
             Preparation,
             Run,
-            Done
+            Done,
+            Canceled
         }
 
 
@@ -94,8 +102,11 @@
         /// Sets Preparation before the asynchronous prefab load, so IsEnd is false from the moment
         /// Open returns. The load callback fills the texts, falling back to the raw id when no
         /// message matches, and then switches to Run.
-        /// </summary>
-        public static void Open(string explanatory_text_id,string default_text_id, int max_char,bool intoFlag = false)
+        /// Pass canCancel as true when the caller can go on without a name. The entry may then end
+        /// without a confirmation, which IsCanceled reports.
+        /// </summary>
+        public static void Open(string explanatory_text_id,string default_text_id, int max_char,bool intoFlag = false,
+            bool canCancel = false)
         {
             _state = State.Preparation;
             _ret_str = "";
@@ -130,6 +141,7 @@
 
                 _instance._max_char_count = max_char;
                 _instance._intoFlag = intoFlag;
+                _instance._canCancel = canCancel;
                 
                 _instance.Init();
                 _state = State.Run;
@@ -138,8 +150,9 @@
     
        /// <summary>
        /// Polls the platform text dialog every frame. OK copies its text into the field before
-       /// validating, CANCEL and ERROR validate whatever the field already holds, and any other
-       /// result does nothing.
+       /// validating. CANCEL ends the entry when Open allowed cancelling. Otherwise CANCEL, and
+       /// ERROR in every case, validate whatever the field already holds. Any other result does
+       /// nothing.
        /// </summary>
        void Update()
        {
@@ -150,6 +163,13 @@
                Decide();
                break;
            case PlatformDialogManager.Resut.CANCEL:
+               if (_canCancel) {
+                   Cancel();
+               }
+               else {
+                   Decide();
+               }
+               break;
            case PlatformDialogManager.Resut.ERROR:
                Decide();
                break;
@@ -202,12 +222,22 @@
         }
 
         /// <summary>
-        /// The only path that sets Done, so IsEnd stays false while the user keeps rejecting.
-        /// GetInputName returns the confirmed text only after this has run.
+        /// The only path that ends in Done, so IsEnd stays false while the user keeps rejecting
+        /// and does not cancel. GetInputName returns the confirmed text only after this has run.
         /// </summary>
         void DialogRenameYes()
         {
             _ret_str = _inputField.text;
+            Close(State.Done);
+        }
+
+        /// <summary>
+        /// Shared ending of a confirmed and a cancelled entry. Gives the cursor back in the way
+        /// that matches Init, records how the entry ended and destroys the object. Must run only
+        /// once per Open, because Init pushes the cursor history only once.
+        /// </summary>
+        private void Close(State result)
+        {
             _dialogRootObject.SetActive(false);
             
             _inputField.DeactivateInputField();
@@ -221,7 +251,7 @@
                 Singleton<MenuCursor>.Instance.ResetCurrent(null);                
             }
             
-            _state = State.Done;
+            _state = result;
             Destroy(gameObject);
         }
 
@@ -248,8 +278,31 @@
         }
 
 
+        /// <summary>
+        /// Ends the entry without storing a name. Does nothing unless Open was called with
+        /// canCancel.
+        /// </summary>
         public void Cancel()
         {
+            if (!_canCancel)
+            {
+                return;
+            }
+
+            // Destroy is deferred, so a second call in the same frame must not close again.
+            if (_state != State.Run)
+            {
+                return;
+            }
+
+            // The name window is hidden while a caution or confirmation is open; that dialog has
+            // to be answered first.
+            if (!_nameWindow.activeSelf)
+            {
+                return;
+            }
+
+            Close(State.Canceled);
            
         }
         
@@ -286,8 +339,8 @@
 
 
         /// <summary>
-        /// None and Done both read as finished, so IsEnd is true before any Open and after a
-        /// confirmed name. Preparation and Run read as still open.
+        /// None, Done and Canceled all read as finished, so IsEnd is true before any Open, after a
+        /// confirmed name and after a cancelled entry. Preparation and Run read as still open.
         /// </summary>
         public static bool IsEnd()
         {
@@ -297,10 +350,24 @@
                 case State.Preparation: return false;
                 case State.Run:return false;
                 case State.Done:return true;
+                case State.Canceled:return true;
                 default:return true;
             }
         }
 
+        /// <summary>
+        /// True once the last entry has ended through Cancel, until the next Open. Only an entry
+        /// opened with canCancel can end this way.
+        /// </summary>
+        public static bool IsCanceled()
+        {
+            return _state == State.Canceled;
+        }
+
+        /// <summary>
+        /// Empty after a cancelled entry. A confirmed name can be blank as well, so use IsCanceled
+        /// to tell the two apart.
+        /// </summary>
         public static string GetInputName()
         {
             return _ret_str;
